tblLocation has two columns that point at tblImage, MapImageID and ImageID. Only MapImageID can be looked up by name through the class. Code that walks a location row to find image references can recognise the map column but has to hard-code the picture column. There is also no single place that lists the table's columns in order.

Callers should be able to:
- get the ImageID column name the same way as the others,
- ask for all columns in table order,
- ask which columns are image references, or whether a given column is one.

The seed INSERT must stay exactly as it is today.

The class describes tblLocation with seven columns in a fixed order: LocationID, Name, State, Country, Comment, MapImageID, ImageID. That order appears in the InsertString column list, in the seed row of initialValues and in the chain of Replace calls inside SetInitialValues. Two of the columns, MapImageID and ImageID, are foreign keys into tblImage(ImageID), and the header comment says so.

The static column-header getters at the bottom of the class cover six of the seven columns. getMapImageID, getLocationID, getName, getState, getCountry and getComment all exist, but ImageID has no getter. The program compares a DataColumn's ColumnName against DBALocation100.getMapImageID() during the upgrade, so the map column can be found through the class. The picture column, which points at the same table, cannot. Any code that wants to treat both image references alike has to spell out "ImageID" by hand. That is exactly the duplication the getter comment warns about, since a renamed column needs the getter and the SQL changed together.

I also notice that nothing in the class states the column order once. InsertString, the seed array and SetInitialValues each carry their own copy. SetInitialValues replaces seven hard-coded placeholder names one after another, and its own comment has to argue that the order of the MapImageID and ImageID replacements is safe. A single ordered list would give callers the full column set and let the seeding code walk the same list.

I will add a getImageID getter next to getMapImageID, returning "ImageID", so every column has a header getter. Beside it I will put a private static readonly array, columnNames, holding the seven names in InsertString order. It sits right under initialValues, and its summary says that the seed values, the INSERT placeholders and the getters follow it. getColumnNames returns a clone of that array, so a caller that sorts or overwrites the result cannot disturb the class's own copy. getImageColumns returns the two image column names, map first, built from the two getters. isImageColumn answers whether a given name is one of them.

I make isImageColumn case-insensitive with StringComparison.OrdinalIgnoreCase. SQLite treats column names without regard to case, and ADO.NET DataTable column lookup is usually case-insensitive too, so a column that comes back as "imageid" should still count. String.Equals with a null first argument returns false, so a null name simply gives false and needs no separate branch. The existing equality check against getMapImageID() keeps its exact, case-sensitive meaning because that getter is untouched.

An alternative would be to turn the getters into read-only properties or build the SQL strings from the array in the constructor. Callers already use the method form, getMapImageID(), and the SQL strings are long-standing literals that are clearer as they stand. Rebuilding them would change far more than the feature needs, so I keep the strings and the getter style and add to them.

I do want the column list to be authoritative and not just a fourth copy that can drift. So SetInitialValues will take each row and replace "@" plus each entry of columnNames, in array order, with the literal at the same index of the row. That yields precisely the old sequence of replacements: LocationID, Name, State, Country, Comment, MapImageID, ImageID. The reasoning in the existing comment still holds. The @ of @MapImageID precedes Map, so the later replacement of @ImageID cannot match inside it, and the comment moves over with only a note that the order now comes from columnNames.

For the seed row under the present lines, the output is the INSERT with VALUES ('1', '---', '---', '---', then the Comment literal, '1', '1');. Under the new loop, the first pass turns @LocationID into '1' and the next three turn @Name, @State and @Country into '---'. @Comment gets the Comment literal and the last two passes put '1' in place of @MapImageID and @ImageID. The resulting string is character for character the same, and the array still holds one statement because GetLength(0) is 1.

Edge cases in seeding stay as before. If a row were shorter than seven entries, initialValues[i, j] would throw IndexOutOfRangeException, just as the old hard-coded index 6 would. The literals contain no @, so a replacement never creates a placeholder that a later pass could rewrite. Placeholders such as @Name occur only once in InsertString, so no stray match appears.

For the new helpers:
- isImageColumn("MapImageID") and isImageColumn("ImageID") are true, and isImageColumn("imageid") is true as well because case is ignored.
- isImageColumn("LocationID") and isImageColumn("Name") are false, and so is isImageColumn(null).
- getImageColumns() gives MapImageID then ImageID.
- getColumnNames() gives the seven names in InsertString order, and changing an element of the returned array leaves the next call's result unchanged.

Nothing that callers use today changes. The constructor, InitAdapter, SelectString, InsertString, UpdateString, DeleteString, PrimaryKey and TableName are untouched. The TrackerDB100 code that builds the class with a connection string and passes InitAdapter to SelectTable and UpdateTable keeps working the same way. getMapImageID still returns "MapImageID", so the upgrade's comparison still behaves as it does now.

Some comments need mending. The comment inside getMapImageID says a renamed column needs the getter and the SQL strings changed together. It now also has to mention columnNames, so I reword it. The "Column Headers" marker is fine as is. The header comment gains a sentence saying the getters name every column and can tell image references apart, so the file summary does not undersell the class. The SetInitialValues comment loses its claim that placeholders are replaced "in sequence" by a fixed chain and says instead that they follow columnNames.

A test should pin down several things:
- SetInitialValues returns exactly the same single INSERT string as before.
- getColumnNames matches the column order in InsertString and SelectString.
- getImageColumns and isImageColumn recognise both tblImage references regardless of case and reject the other five columns and null.
- A mutated copy from getColumnNames does not leak into later calls or into seeding.

@@ -4,7 +4,8 @@
  * strings, key and table name. InitAdapter maps a supplied SQLite adapter's command parameters
  * onto DataRow columns. SetInitialValues renders the single seed row as one literal INSERT
  * statement. With foreign keys enforced, tblImage must already contain ImageID 1 before that
- * insert runs.
+ * insert runs. Static getters name every column in table order, and the class can report which
+ * columns are the tblImage references.
  */
 using System;
 using System.Data;
@@ -19,6 +20,12 @@
         /// State, Country, Comment, MapImageID, ImageID. Both image columns use ID 1.
         /// </summary>
         protected string[,] initialValues = new string[, ] {{"'1'", "'---'", "'---'", "'---'", "''", "'1'", "'1'"}};
+
+        /// <summary>
+        /// Column names in InsertString order. The seed values, the INSERT placeholders and the
+        /// column header getters all follow this order; getColumnNames hands out a copy.
+        /// </summary>
+        private static readonly string[] columnNames = new string[] {"LocationID", "Name", "State", "Country", "Comment", "MapImageID", "ImageID"};
         public DBALocation100 (string ConnectionString )
         {
             // Both foreign keys target tblImage(ImageID), so map and picture references share one
@@ -84,11 +91,17 @@
             string[] strCommands = new string[initialValues.GetLength(0)];
             for (int i = 0; i < initialValues.GetLength(0); i++)
             {
-                 // Each placeholder is replaced in sequence by the row's literal. @MapImageID is
-                 // handled before @ImageID, but order does not matter: the @ in @MapImageID comes
-                 // before Map, so @ImageID never matches inside it. The seed row gives VALUES
-                 // ('1', '---', '---', '---', then the Comment literal, '1', '1');.
-                 strCommands[i] = InsertString.Replace("@LocationID", initialValues[i,0]).Replace("@Name", initialValues[i, 1]).Replace("@State", initialValues[i, 2]).Replace("@Country", initialValues[i, 3]).Replace("@Comment", initialValues[i, 4]).Replace("@MapImageID", initialValues[i, 5]).Replace("@ImageID", initialValues[i, 6]);
+                 // Each placeholder is replaced in columnNames order by the row's literal at the
+                 // same index. @MapImageID is handled before @ImageID, but order does not matter:
+                 // the @ in @MapImageID comes before Map, so @ImageID never matches inside it. The
+                 // seed row gives VALUES ('1', '---', '---', '---', then the Comment literal, '1',
+                 // '1');.
+                 string strCommand = InsertString;
+                 for (int j = 0; j < columnNames.Length; j++)
+                 {
+                     strCommand = strCommand.Replace("@" + columnNames[j], initialValues[i, j]);
+                 }
+                 strCommands[i] = strCommand;
             }
             return strCommands;
         }
@@ -97,9 +110,15 @@
         // Column Headers
         public static string getMapImageID()
         {
-            // These getters return the column names used in the SQL strings and parameter source
-            // columns; a renamed column needs both changed together.
+            // These getters return the column names used in the SQL strings, columnNames and
+            // parameter source columns; a renamed column needs all of them changed together.
             return "MapImageID";
+        }
+
+
+        public static string getImageID()
+        {
+            return "ImageID";
         }
 
 
@@ -128,5 +147,32 @@
             return "Comment";
         }
 
+        /// <summary>
+        /// All column names in table order, the same order as InsertString and SelectString. The
+        /// result is a copy, so changing it does not affect the class.
+        /// </summary>
+        public static string[] getColumnNames()
+        {
+            return (string[])columnNames.Clone();
+        }
+
+        /// <summary>
+        /// The columns that reference tblImage(ImageID): MapImageID first, then ImageID.
+        /// </summary>
+        public static string[] getImageColumns()
+        {
+            return new string[] {getMapImageID(), getImageID()};
+        }
+
+        /// <summary>
+        /// True when ColumnName is one of the tblImage references, MapImageID or ImageID. The match
+        /// ignores case, as SQLite does for column names; null or any other name gives false.
+        /// </summary>
+        public static bool isImageColumn(string ColumnName)
+        {
+            return String.Equals(ColumnName, getMapImageID(), StringComparison.OrdinalIgnoreCase)
+                || String.Equals(ColumnName, getImageID(), StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
